Merging segments cuts a path wherever an end of another path comes within the given distance, no matter how close that spot is to the path's own end. A long path can therefore lose a sliver a fraction of a millimetre long, and that sliver is then ordered and handled as a path of its own.

Callers of the merge should be able to state the shortest piece a cut may leave. A cut that would leave anything shorter should not happen, and the path should stay whole at that spot. Callers who state nothing must get the same result as now.

The decision to cut a path sits in the loop of SplitPathsAtPoint. For each split point it hands every current piece to TrySplitSegments together with maxDist, and if that returns true, both parts go into bufferResult. The only conditions are that the point lies near enough and that both parts hold something. Nothing there asks how long the parts are, so a part of one tiny segment counts as much as one of a thousand.

The split points make this likely rather than exotic. ChainSegmentGroups takes, for every other group, the outer end that lies nearest to the path at hand. Paths that nearly meet at their ends are ordinary input, and for those the nearest end sits right beside the end of this path. If it is not an exact match, the cut lands just short of the end and leaves a sliver, which MergeSegments then wraps in an OpenPath and a PlanNode like any other path.

Take a straight path from (0,0,0) to (10,0,0), a distance of 0.5, and another group's end at (9.8,0.1,0). The point lies 0.1 from the path, so today it is cut into pieces of about 9.8 and 0.2. With a minimal length of 1, the second piece fails the test and the path of length 10 goes into bufferResult unchanged. If the other end is at (4,0.1,0) instead, the pieces measure about 4 and 6, both pass, and the outcome is the same two pieces as before.

I add an optional minPartLength to MergeSegments, ChainSegmentGroups and SplitPathsAtPoint, and pass it down along the calls that already carry the distance. It goes last in each signature and defaults to 0, so a call that leaves it out compiles as it stands. In AreLongEnough a limit of 0 or less returns true before anything is measured, which means the condition in the loop then reduces to what TrySplitSegments returns, exactly as now.

One alternative is to put the test inside TrySplitSegments. I prefer the loop, because that is where the choice between two pieces and the whole path is already made, and one condition there covers a cut at an existing joint as well as a cut through the middle of a segment. TrySplitSegments probably serves other splitting code too, and its meaning of true and false is better left alone for that code.

Another alternative is to let the cuts happen and drop or rejoin short pieces afterwards in MergeSegments. Dropping them loses material that should be extruded, and rejoining means finding out which pieces once belonged together after the order has changed. Refusing the cut beforehand needs neither. Shrinking the distance is no substitute either, since it also suppresses useful cuts in the middle of a path, and a point very close to the path's end would still pass.

The length of a part is the sum of its segments' lengths, so a curved part is measured along its course and not from end to end. The comparison is inclusive: a part exactly as long as the limit is accepted, apart from rounding in the sum. A path that is itself shorter than the limit is never discarded; it merely cannot be cut. For points lying on the path, the same holds for anything shorter than twice the limit.

Pieces are tested again at every later point, so the limit holds for the final pieces and not only for the first cut. It also means the order of the points matters. On the path of length 10, with a limit of 1 and a distance of 0.3, ends near 4 and 4.5 arriving in that order give a cut at 4, and the second is refused because it would leave about 0.5. In the opposite order the cut at 4.5 stands and the one at 4 is refused. I accept this, since either outcome respects the limit, and choosing the best set of cuts is a different task.

A refusal relies on the path still being intact after TrySplitSegments has worked on it. The present else branch already makes that assumption when it puts path back. What I still have to check is that cutting a segment through its middle yields new lines and leaves the original one alone; it is probably so, because the two parts are handed out separately. A path with every cut refused comes back as a single group, so ChainSegmentGroups places it among the whole groups at the front.

A test should pin down the sliver example with and without the limit, the cut near the middle with the limit set, and the two neighbouring points in both orders. It should also cover a cut at an existing joint with a short first segment, because that cut does not go through a segment. Finally, a merge without the new argument should equal one with an explicit 0.

@@ -23,9 +23,11 @@
         /// <param name="distance">Maximal distance used for splitting and ordering the paths</param>
         /// <param name="scanRadius">Radius of scan in which we look for closeness to a given points</param>
         /// <param name="scanCount">Scan count passed to the path optimizer</param>
+        /// <param name="minPartLength">Minimal length of both parts of a split path; a split that would leave
+        /// a shorter part is not made. 0 for no limit</param>
         /// <returns>List of segments, which is a result of removing duplicate segments and splitting existing ones</returns>
         public static List<ExtrusionLine> MergeSegments(List<ExtrusionLine> segments, Point3 point,
-            double distance, double scanRadius = 100, int scanCount = -1)
+            double distance, double scanRadius = 100, int scanCount = -1, double minPartLength = 0)
         {
             // Fewer than two segments are returned in a new list without deduplication; the
             // caller's list itself is never returned.
@@ -38,9 +40,11 @@
             segments.ForEach(s => noDuplicatesSet.Add(s));
 
             // Polylines whose ends lie within 0.001 are joined, then each one is split where
-            // another group's end comes within distance. These steps assign fields of the
-            // ExtrusionLine objects passed in, so the caller's segments do not stay as they were.
-            var splitted = ChainSegmentGroups(BuildPolylines(noDuplicatesSet.ToList(), 0.001), distance);
+            // another group's end comes within distance, unless that would leave a part shorter
+            // than minPartLength. These steps assign fields of the ExtrusionLine objects passed
+            // in, so the caller's segments do not stay as they were.
+            var splitted = ChainSegmentGroups(BuildPolylines(noDuplicatesSet.ToList(), 0.001), distance,
+                minPartLength);
 
             List<PlanNode> shortcuts = new List<PlanNode>();
             foreach (var group in splitted)
@@ -189,8 +193,11 @@
         /// </summary>
         /// <param name="segments">List of grouped segments</param>
         /// <param name="maxDist">Maximal distance between a point and a segment at which the split occurs</param>
+        /// <param name="minPartLength">Minimal length of both parts of a split group; a split that would leave
+        /// a shorter part is not made. 0 for no limit</param>
         /// <returns>Unsplit groups followed by the parts of the split ones</returns>
-        public static List<List<ExtrusionLine>> ChainSegmentGroups(List<List<ExtrusionLine>> segments, double maxDist)
+        public static List<List<ExtrusionLine>> ChainSegmentGroups(List<List<ExtrusionLine>> segments, double maxDist,
+            double minPartLength = 0)
         {
             // Only the outer ends of each group are candidates. An empty group makes First()
             // throw.
@@ -200,7 +207,9 @@
             {
                 // From every other group, the one of its two outer ends nearest this group is
                 // taken. The group's own ends are excluded by x != i.
-                var pointedGroups = SplitPathsAtPoint(points.Where((lp, x) => x != i).Select(lp => FindNearestPoint(lp, item)).ToList(), item, maxDist);
+                // A group whose every split is refused comes back as a single path.
+                var pointedGroups = SplitPathsAtPoint(points.Where((lp, x) => x != i).Select(lp => FindNearestPoint(lp, item)).ToList(), item,
+                    maxDist, minPartLength);
                 return pointedGroups;
             }).ToList();
 
@@ -243,8 +252,11 @@
         /// <param name="splitPoints">Points at which the path is split</param>
         /// <param name="segments">Path to split</param>
         /// <param name="maxDist">Maximal distance between a point and a segment at which the split occurs</param>
+        /// <param name="minPartLength">Minimal length of both parts of a split path; a split that would leave
+        /// a shorter part is not made. 0 for no limit</param>
         /// <returns>List of resulting paths</returns>
-        public static List<List<ExtrusionLine>> SplitPathsAtPoint(List<Point3> splitPoints, List<ExtrusionLine> segments, double maxDist)
+        public static List<List<ExtrusionLine>> SplitPathsAtPoint(List<Point3> splitPoints, List<ExtrusionLine> segments, double maxDist,
+            double minPartLength = 0)
         {
             List<List<ExtrusionLine>> result = new List<List<ExtrusionLine>>();
             result.Add(segments);
@@ -255,9 +267,11 @@
                 foreach (List<ExtrusionLine> path in result)
                 {
                     // A path is split only if it has a segment within maxDist of splitPoint and
-                    // both parts come out non-empty; otherwise it is kept whole. Pieces made by
-                    // earlier points are tried again against each later point.
-                    if (TrySplitSegments(path, splitPoint, out List<ExtrusionLine> closestSegmentA, out List<ExtrusionLine> closestSegmentB, true, maxDist))
+                    // both parts come out non-empty and no shorter than minPartLength; otherwise
+                    // it is kept whole. Pieces made by earlier points are tried again against
+                    // each later point, so the limit holds for the final pieces too.
+                    if (TrySplitSegments(path, splitPoint, out List<ExtrusionLine> closestSegmentA, out List<ExtrusionLine> closestSegmentB, true, maxDist) &&
+                        AreLongEnough(closestSegmentA, closestSegmentB, minPartLength))
                     {
                         bufferResult.Add(closestSegmentA);
                         bufferResult.Add(closestSegmentB);
@@ -269,6 +283,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that neither part of a split path is shorter than the given length.
+        /// </summary>
+        /// <param name="partA">Segments before the split point</param>
+        /// <param name="partB">Segments after the split point</param>
+        /// <param name="minPartLength">Minimal length of each part, measured along its segments; 0 or less for no limit</param>
+        /// <returns>True if both parts reach the minimal length, false otherwise</returns>
+        private static bool AreLongEnough(List<ExtrusionLine> partA, List<ExtrusionLine> partB, double minPartLength)
+        {
+            // Without a limit nothing has to be measured.
+            if (minPartLength <= 0)
+                return true;
+
+            return partA.Sum(s => s.Length()) >= minPartLength &&
+                partB.Sum(s => s.Length()) >= minPartLength;
         }
 
         /// <summary>
